When generating the parameter files fails, the dialog reports the error and then closes as if everything had worked. The caller gets `DialogResult.OK`, and the user loses the chosen folder and comment and has to start again.

The dialog should close on its own, with `DialogResult.OK`, only after a successful generation. After a failure it should stay open with the inputs kept, so the user can correct them and try again, and a new attempt should not start with the previous attempt's configuration name still showing. The user should also not be able to close the dialog while a generation is running.

The click handler decides the outcome before it knows it. It sets `DialogResult = DialogResult.OK` in its opening lines, ahead of the "CreateEpcoParameterFiles" command, and nothing on the error path changes that value. The `finally` block then clears `_generationRunning`, calls `UpdateControls` and calls `Close()` unconditionally. A failed generation therefore ends exactly like a successful one, apart from the message box.

Suppose the command comes back with an `IOException` in `ReturnValue` because the export folder is not writable. Under the present lines `DialogResult` is already OK, the error is reported, `finally` closes the form and the caller receives OK. Under the new lines `generationSucceeded` is still false when `finally` runs, so the controls are re-enabled, the form stays open and `DialogResult` is not set to OK. The user can pick another folder and generate again, or cancel. With a null `ReturnValue`, both versions end with OK and a closed dialog.

The loss of input matters because the manager that opens this dialog creates a new `EpcoParameterFileCreationDialog` each time. Once a failed attempt closes the form, its folder and comment go with it. Simply resetting `DialogResult` on the error path would correct the value the caller sees, but the unconditional `Close()` would still throw those inputs away. The closing step itself has to depend on success.

I track success in a local flag in the handler rather than reading `ReturnValue` again in `finally`. `commandEventArgs` is created inside the `try`, and a thrown exception can leave without any `ReturnValue` at all. A flag that starts as false covers a returned exception, a thrown exception and the failed cast of an unexpected `ReturnValue` without separate handling. I set it at the top of the success branch, before the message box. At that point the command has succeeded, and a problem while showing the confirmation should not turn finished work into a failed attempt.

Staying open after a failure only works if the form is still there when the failure arrives. The handler disables `buttonCancel` during the run, but nothing in it refuses a close from the title bar or with Alt+F4. Whether such a request gets through mid-run depends on whether the host processes window messages during `SendCommand`. That is probably possible, since the file creator subscribes `UpdateCurrentConfiguration` to show progress, but it still has to be checked. I override `OnFormClosing` to cancel the close while `_generationRunning` is set. Only `CloseReason.UserClosing` is refused, so a Windows shutdown is not held up by this dialog.

That override makes the order in `finally` significant. A call to `Close()` from code also counts as user closing, so the flag has to be false before the handler closes the form, otherwise the dialog would block its own exit. The existing order already clears the flag first, and I state the reason in the comment there so nobody rearranges it. I set `Cancel` before calling `base.OnFormClosing`, so the base class and any event subscribers can see that the close is being refused.

Allowing a second attempt in the same window brings up a detail that could not matter before. `textBoxCurrentConfiguration` would still show the last name from the failed run when the next one begins. I leave it in place after the failure, because it may indicate how far the run got, and clear it when a new attempt starts. The comments claiming that the dialog always closes and that the caller sees OK on error also have to change.

A test should use a host that sets an exception in `ReturnValue`, then one that throws from the command, and confirm in both cases that the dialog stays open without an OK result and keeps its folder and comment. A retry that succeeds should close it with OK. A user close requested while the command is running should be refused, and the same request after a failure should go through.

@@ -4,7 +4,9 @@
  * a message box. UpdateControls works out every enabled state from the folder text and the
  * _generationRunning flag. It runs after InitSP, after folder browsing and on both sides of a
  * generation. The command's ReturnValue means success when null and is otherwise treated as an
- * Exception. After a generation attempt the dialog closes whatever the outcome.
+ * Exception. After a successful generation the dialog closes with DialogResult.OK. After a failed
+ * one it stays open with its inputs kept, so the user can correct them and try again. The user
+ * cannot close the dialog while a generation is running.
  */
 using System;
 using System.ComponentModel;
@@ -131,10 +133,12 @@
 
         private void ButtonGenerateParameterFiles_Click(object sender, EventArgs e)
         {
-            // DialogResult is set to OK before the command runs and is not changed on error, so
-            // the caller sees OK even when generation fails.
+            // DialogResult is set to OK only after the command has succeeded, so the caller never
+            // sees OK for a failed generation.
+            bool generationSucceeded = false;
+            // An earlier failed attempt may have left its last configuration name here.
+            textBoxCurrentConfiguration.Text = String.Empty;
             buttonCancel.Enabled = false;
-            DialogResult = DialogResult.OK;
             _generationRunning = true;
 
             // Writes "CMMO" into a shared host parameter before the command is sent.
@@ -175,7 +179,9 @@
                 // InvalidCastException, which the outer catch reports instead.
                 if (commandEventArgs.ReturnValue == null)
                 {
-                    // Success
+                    // Success; recorded before the message box, so a problem while showing it does
+                    // not count as a failed generation.
+                    generationSucceeded = true;
                     MessageBox.Show(this,
                                     Translations.DialogParameterFileCreatorImportSuccessMessage.TranslatedMsg,
                                     Translations.DialogParameterFileCreatorEpcoTitle.TranslatedMsg,
@@ -209,12 +215,31 @@
             }
             finally
             {
-                // Runs on success, reported error and thrown exception alike: it clears the flag,
-                // re-enables the controls, then closes the dialog.
+                // Runs on success, reported error and thrown exception alike: it clears the flag
+                // and re-enables the controls. The flag has to be cleared before Close, because
+                // OnFormClosing refuses to close the dialog while it is set.
                 _generationRunning = false;
                 UpdateControls();
-                Close();
-            }
+                if (generationSucceeded)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while a generation is running, so that it is
+        /// still open if the generation fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other close reasons, such as Windows shutting down, are let through.
+            if (_generationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
